When a model object verifies a collection of its sub-objects, every item is labelled by the Name in its own object data, and the subclass has no say in it. Items whose Name is blank or shared by several siblings are then hard to tell apart. Let a subclass choose how its items are labelled, falling back to Name when it has nothing better. Existing collection checks must behave as they do now.

VerifyCollection takes a collection and the verification arguments, and hands ModelRules a fixed lambda that returns codeObject.GetObjectData().Name for each item. That lambda is the whole labelling policy, and it sits inside the helper where a subclass cannot reach it. A class that knows a better label for its items, such as their position or a key property, has to accept Name or call ModelRules directly and repeat the parent and object data arguments itself.

The delegate slot already exists in the ModelRules call, so the need can be met by letting the caller fill it. I add an overload of VerifyCollection with a Func<T, string> between the collection and the arguments, and the two-argument form passes its present Name lambda through it. I prefer this to an optional parameter on the present method, because the existing signature then stays exactly as it is for any subclass already compiled against it. I also prefer it to a virtual label member on the items, since the right label depends on the owner: the same kind of item may need a position in one collection and a key in another.

Take two items whose Name is "Condition". Today both are labelled "Condition". With a selector that returns "Condition 1" and "Condition 2", those are the labels ModelRules receives. If the selector returns null or an empty string for the second item, that one falls back to "Condition", so a half-filled item never ends up with a worse label than it has now. For callers of the two-argument form the result is the same as before: a Name of "Condition" comes back as "Condition", and a blank Name falls back to that same blank Name.

A null selector is a programming mistake, not a model error, so the new overload throws ArgumentNullException at once instead of failing later inside the lambda. The lambda handed to ModelRules keeps its explicit T parameter and still returns the label, so it should fit whatever delegate type the call expects today. The parent is still this object, held as IVerifiable, and GetObjectData() is still passed alongside it. The header comment describes the protected helpers, so it should also say where item labels come from and that a subclass can supply them.

A test should use a small subclass that owns a collection and pin down three things: selector labels are the ones used, a null or empty label yields the item's Name, and the two-argument form still labels by Name. A null selector throwing deserves a case as well. ModelRules probably uses the label to identify items in the results and may compare labels between siblings; that still has to be checked before a subclass picks labels that repeat.

@@ -3,8 +3,9 @@
  * Verify and VerifyAsRoot first refresh the object's cached model data, then hand verify to
  * ModelRules. The protected helpers forward a condition or sub-object, together with this object's
  * data or class name, to the matching ModelRules check, so subclasses call them from inside
- * verify. The ModelObjectInfo is built on first request and is excluded from serialization, so
- * after deserialization it is rebuilt on next access.
+ * verify. Collection items are labelled by the Name in their own data, unless the subclass
+ * supplies its own labels. The ModelObjectInfo is built on first request and is excluded from
+ * serialization, so after deserialization it is rebuilt on next access.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,29 @@
         /// </summary>
         protected void VerifyCollection<T>(IEnumerable<T> collection, VerificationArguments arguments) where T : CodeObject
         {
+            VerifyCollection<T>(collection, (T codeObject) =>
+            {
+                return codeObject.GetObjectData().Name;
+            }, arguments);
+        }
+        /// <summary>
+        /// Labels each item with the result of getItemLabel, for collections whose items are not
+        /// told apart well by Name. An item whose label is null or empty is labelled by the Name in
+        /// its own object data. This object is passed as the parent of the items.
+        /// </summary>
+        protected void VerifyCollection<T>(IEnumerable<T> collection, Func<T, string> getItemLabel,
+            VerificationArguments arguments) where T : CodeObject
+        {
+            if (getItemLabel == null)
+            {
+                throw new ArgumentNullException("getItemLabel");
+            }
+
             IVerifiable parent = this;
             ModelRules.VerifyCollection<T>(collection, (T codeObject) =>
             {
-                return codeObject.GetObjectData().Name;
+                string label = getItemLabel(codeObject);
+                return string.IsNullOrEmpty(label) ? codeObject.GetObjectData().Name : label;
             }, arguments, GetObjectData(), parent);
         }
         protected void VerifyRegistryKey<T>(RegistryKey key, string propertyName, ObjectRegistry<T> keyRegistry,
